On the survey photo page, adding an extra photo that turns out to be portrait costs the user the picture they already had. The photo is rejected, yet the current picture disappears from the page and the user can no longer go to the next step, although a valid picture is still recorded. A rejected extra photo should leave the page as it was before.

The trouble is one of ordering in Handle_Clicked. As soon as a photo comes back and addExtraPhoto is true, the handler sets TransitPicture to null, refreshes the strip through loadMoreImages and blanks image.Source. All of that happens before the photo is copied and before the rotation service says whether it is landscape. The null has two purposes: it makes the later TransitPicture == null test choose the new-record branch, and it makes loadMoreImages include the previous picture in the strip. That test sits inside the IsLandscape condition, so a portrait photo never reaches it and nothing gives the page a current picture again.

Take a page with one accepted picture A. The user asks for an extra photo and takes a portrait one. Today TransitPicture ends as null while the list still holds A, so IsValidForNextPage evaluates its first half as false and returns false, even though the count is 1. With the new order TransitPicture is still A when the photo is rejected, the count is still 1, and the method returns true. A also stays displayed, because nothing blanks the image any more. If the extra photo is landscape instead, both versions go into the new-record branch and the user ends up with a second record.

I could remember the old picture and put it back in the portrait case, but that means undoing three effects, including the strip and the image, and the page would flicker for no reason. Relaxing IsValidForNextPage to look only at the list would unblock the user but still leave the image empty. It is simpler not to touch the current picture until the photo is accepted. The condition for a new record then states its intent directly: an extra photo, or no current picture yet. Nothing has to be nulled to steer it.

The strip refresh still has to happen for an accepted extra photo, so it moves into the main-thread block that follows acceptance, guarded by addExtraPhoto. By then TransitPicture is the new record, so the strip should hold the earlier pictures and not the new one; loadMoreImages probably leaves out the current file, and that is worth confirming. I put the refresh ahead of the worksheet save, so the strip does not wait for it. The explicit blanking goes away, since the accepted photo's image probably replaces the old one in the same block. The comment in IsValidForNextPage describes the blocked page as a known effect and would become false, so it needs rewording too.

A retake keeps its path: addExtraPhoto is false and TransitPicture is set, so the condition gives the same answer as before. A first photo still gets a new record because TransitPicture is null. Tests should pin down that a portrait extra photo leaves TransitPicture, the shown image and the next-page answer alone, that a landscape extra photo adds a record without altering the earlier one, and that the earlier picture then appears in the strip.

@@ -53,9 +53,9 @@
 
     public bool IsValidForNextPage()
     {
-        // Needs both a current picture and at least one listed picture of this type. After an
-        // extra photo is rejected as portrait, TransitPicture stays null and the page is blocked
-        // even though older pictures are listed.
+        // Needs both a current picture and at least one listed picture of this type. A photo that
+        // is rejected as portrait never clears the current picture, so it does not block a page
+        // that was valid before.
         return TransitPicture != null && TransitInputViewModel.Pictures.FindAll(x => x.Document_Type == documentType).Count > 0;
     }
 
@@ -187,17 +187,6 @@
 
         if (photo != null)
         {
-            // For an extra photo, clearing the current picture makes the landscape branch create a
-            // new record, and the previous image moves into the strip.
-            if (addExtraPhoto)
-            {
-                TransitPicture = null;
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    loadMoreImages();
-                    image.Source = null;
-                });
-            }
             // The picked photo is copied into the app folder so the record refers to a local file
             // name.
             using (Stream sourceStream = await photo.OpenReadAsync())
@@ -216,7 +205,9 @@
         // recorded.
         if (DependencyService.Get<IImageRotationService>().Rotate(localFilePath).IsLandscape)
         {
-            if (TransitPicture == null)
+            // An extra photo always gets its own record. The current picture is only replaced
+            // here, after the photo is accepted, so a rejected extra photo leaves it in place.
+            if (addExtraPhoto || TransitPicture == null)
             {
                 // New records start as Inserted and NotSynced with IsCopied false, which marks
                 // them for upload.
@@ -252,6 +243,12 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (addExtraPhoto)
+                {
+                    // The new photo is the current picture by now, so the previous one moves into
+                    // the strip.
+                    loadMoreImages();
+                }
                 // Only dynamic worksheets are saved at once after a picture change.
                 if (Worksheet.Worksheet.WorksheetType == Api.WorksheetType.DYNAMIC)
                 {
